When the letter bookmark dialog is opened again, every row looks unpicked, yet the bookmarks picked earlier are still counted and handed to the letter. Players cannot see or undo those hidden picks, and the picks use up the selection limit.

Reopening should show the bookmarks last added to the letter as picked. Picks made without pressing Add should be forgotten on closing, and bookmarks that no longer exist should drop out of the selection on opening. The letter's own bookmarks should change only when Add is pressed. Clearing the selection should still leave nothing picked.

The dialog holds its selection in two places that drift apart. One is _listAddBookmark, the list of IDs that AddBookmark and RemoveBookmark maintain. The other is the last argument of each GridItem_LetterBookmarkInfo, which tells a row whether it starts picked. The refill passes a literal false for every row and never looks at the list. So the rows always say that nothing is picked, whatever the list holds at that moment.

That would be harmless if the list were emptied at the same time, but the refill leaves it alone, and so does Close, which only calls the base. The one method that empties it is ClearBookmarkList. Some caller may use it before opening the dialog, and that still has to be checked. The dialog should not depend on it, though, because without that call the grid and the list disagree from the second opening on.

Take a player with bookmarks 3, 7 and 9 who picks 3 and 7, presses Add and opens the dialog again. Under the present lines all three rows are built with false while the list is still 3, 7. Ticking 9 and pressing Add hands over 3, 7, 9, although the screen showed only 9. Under the new lines rows 3 and 7 are built with true and row 9 with false. The same tick still hands over 3, 7, 9, and now that is what the player sees.

The selection limit makes it worse. The row code only calls AddBookmark while GetBookmarkCount is below five. With five IDs left in the list, a reopened dialog shows no row picked and yet accepts no new pick. The way out is RemoveBookmark, which the player probably reaches only by unticking a row, and no row looks ticked. Showing the true state gives the player something to untick.

The simplest remedy would be to empty the list on every opening. I decide against it. It would make the grid truthful, but a player who wants to add one more bookmark to a letter would have to pick all the earlier ones again. If the letter writer replaces its bookmarks with what it receives, forgetting one of them would silently remove it. The row constructor already accepts a picked state, so using it is the more natural course.

Once earlier picks are shown, closing without Add needs a clear meaning. Today a pick made before pressing the close button stays in the list just like one that was added. If I only ticked the rows from that list, a cancelled pick would come back looking as though it belonged to the letter. So I keep a second list, _listConfirmedBookmark, with the IDs last handed over, and treat _listAddBookmark as the working selection.

The working list goes back to the confirmed one in Close, not at the start of an opening. The game's receive code also calls Open on this dialog, probably when bookmark data arrives, and that could happen while the dialog is already on screen. Resetting on opening would throw away picks in progress. Resetting in Close leaves them in place, and the refill then ticks them. With 3 and 7 confirmed and 9 picked but not added, closing leaves 3, 7 in the list, where today it leaves 3, 7, 9.

Click_Add ends in Close, so the order matters there. ConfirmBookmarks runs first and copies the working list into the confirmed one, and the restore in Close then copies the same IDs back. The success message still depends on _listAddBookmark.Count and is tested before that happens. When no letter writer is open, nothing is confirmed, so the picks made in that session are dropped. That fits, since no letter received them.

Click_Add also passes _listAddBookmark itself to SetBookmarkInfos. If the letter writer keeps that reference, every later tick in this dialog changes the letter at once, without Add. The new restore would rewrite the same list on closing too. Handing over a fresh List of short cuts that tie and keeps the argument type. I should check that the letter writer does not count on ClearBookmarkList emptying a list it kept, because that side effect goes away.

Bookmarks can also disappear between two openings. An ID without a bookmark has no row, so it could never be unticked, yet it would count toward the limit and be handed over again. RemoveMissingBookmarks therefore collects the IDs of the non-null entries and removes every working pick that is not among them. With 3, 7 selected and bookmark 7 gone, the present lines leave 3, 7 in the list. The new ones leave 3, and the remaining picks keep their order.

I trim only the working list. The confirmed one stands for what the letter was last given, and the letter still holds the vanished ID until Add is pressed again. Closing without Add puts that ID back into the working list, and the next opening trims it once more, so it does not get a chance to be handed over again. If the bookmark data is missing or empty, the refill closes the dialog instead, as its comment says, and the trimming is not reached. A late reply therefore does not cost the player the earlier selection.

ClearBookmarkList has to empty both lists now. If it emptied only the working one, the next Close would bring the confirmed IDs back, and a caller that wants a blank start would not get it. It also matters for a new letter. If the letter writer does not clear at that point, the picks of the previous letter appear ticked. Today they are carried along unseen, so this is still an improvement, but the call is worth checking.

Nothing changes in the signatures that the row code and the letter writer use. AddBookmark, RemoveBookmark and GetBookmarkCount keep their meaning while the dialog is open. The difference a caller can notice is that after closing, GetBookmarkCount gives the number of IDs last added and leaves out abandoned picks. I assume that a row given true draws itself as picked. If doing so makes it call AddBookmark again, the list stays free of duplicates, so that is safe.

A test should pin down the states between openings. After adding 3 and 7, a reopened grid must carry true for exactly those two rows. After a further pick of 9 and a plain close, the count must be 2. After bookmark 7 disappears and the dialog opens, the count must be 1. A list received by the letter writer must stay as it was while rows are ticked afterwards. ClearBookmarkList followed by a close and an opening must leave every row unpicked and the count at 0.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's saved bookmarks in a scrolling grid and collects the ones picked for a
  * letter. Init turns the grid's template object into a bookmark row, and Open refills the grid
- * from the user's bookmark data. AddBookmark and RemoveBookmark maintain a list of selected IDs,
- * which Click_Add hands to an open LetterWriteDlg before the dialog closes.
+ * from the user's bookmark data, ticking the rows that are already selected. AddBookmark and
+ * RemoveBookmark maintain a list of selected IDs, and Click_Add hands a copy of it to an open
+ * LetterWriteDlg before the dialog closes. The IDs handed over last are remembered, so picks made
+ * without Click_Add are dropped when the dialog closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
     /// </summary>
     private List<object> _listBookmarkInfo = new List<object>();
     /// <summary>
-    /// IDs of the bookmarks chosen for the letter; AddBookmark keeps it free of duplicates.
+    /// IDs of the bookmarks picked in the dialog; AddBookmark keeps it free of duplicates. Closing
+    /// the dialog sets it back to _listConfirmedBookmark.
     /// </summary>
     private List<short> _listAddBookmark = new List<short>();
+    /// <summary>
+    /// IDs that Click_Add handed to the letter last. They are shown as picked when the dialog is
+    /// opened again.
+    /// </summary>
+    private List<short> _listConfirmedBookmark = new List<short>();
 
     public override void BindUIControls()
     {
@@ -74,8 +82,14 @@
         _gridBookmarkInfo.Init(_listBookmarkInfo, _gridBookmarkInfo._serializeInfo.item);
     }
 
+    /// <summary>
+    /// Drops the picks that were not handed to the letter. This happens here and not in Open, so
+    /// that opening a dialog that is already open keeps the picks in progress.
+    /// </summary>
     public override void Close()
     {
+        RestoreConfirmedBookmarks();
+
         base.Close();
     }
 
@@ -97,9 +111,9 @@
     }
 
     /// <summary>
-    /// Clears every grid row, then rebuilds one row per non-null bookmark, each starting
-    /// unselected. If the bookmark data has not arrived or is empty, it shows a failure message and
-    /// closes instead.
+    /// Clears every grid row, then drops picks whose bookmark is gone and rebuilds one row per
+    /// non-null bookmark, selected if its ID is picked. If the bookmark data has not arrived or is
+    /// empty, it shows a failure message and closes instead.
     /// </summary>
     public void AddBookmarkItems()
     {
@@ -112,6 +126,17 @@
             return;
         }
 
+        RemoveMissingBookmarks();
+
+        _gridBookmarkInfo.InsertRange(0, CreateBookmarkItems());
+    }
+
+    /// <summary>
+    /// Builds the row data for every non-null bookmark, in the order of the user's bookmarks. A row
+    /// starts selected when its ID is in _listAddBookmark.
+    /// </summary>
+    private List<object> CreateBookmarkItems()
+    {
         List<object> bookmarkItems = new List<object>();
 
         for (int i = 0; i < NrTSingleton<User>.Instance.BookmarkInfos.Count; i++)
@@ -120,10 +145,31 @@
             if (null == info)
                 continue;
 
-            bookmarkItems.Add(new GridItem_LetterBookmarkInfo(info._ID, info._Name, info._iPosX, info._iPosY, info._eBookmarkType, false));
-        }
-
-        _gridBookmarkInfo.InsertRange(0, bookmarkItems);
+            bool isSelected = _listAddBookmark.Contains(info._ID);
+            bookmarkItems.Add(new GridItem_LetterBookmarkInfo(info._ID, info._Name, info._iPosX, info._iPosY, info._eBookmarkType, isSelected));
+        }
+
+        return bookmarkItems;
+    }
+
+    /// <summary>
+    /// Drops picks whose bookmark no longer exists. They have no row, so the player could not
+    /// unselect them, yet they would still be counted and handed to the letter.
+    /// </summary>
+    private void RemoveMissingBookmarks()
+    {
+        List<short> existingIDs = new List<short>();
+
+        for (int i = 0; i < NrTSingleton<User>.Instance.BookmarkInfos.Count; i++)
+        {
+            BookmarkInfo info = NrTSingleton<User>.Instance.BookmarkInfos[i];
+            if (null == info)
+                continue;
+
+            existingIDs.Add(info._ID);
+        }
+
+        _listAddBookmark.RemoveAll(id => false == existingIDs.Contains(id));
     }
 
     private void Click_Close()
@@ -144,7 +190,10 @@
         LetterWriteDlg letterWriteDlg = UIFormManager.Instance.FindUIForm<LetterWriteDlg>("LetterWriteDlg");
         if (null != letterWriteDlg)
         {
-            letterWriteDlg.SetBookmarkInfos(_listAddBookmark);
+            ConfirmBookmarks();
+
+            // The letter gets its own copy, so later picks do not change it before the next add.
+            letterWriteDlg.SetBookmarkInfos(new List<short>(_listConfirmedBookmark));
 
             if (0 < _listAddBookmark.Count)
                 PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("UI_BOOKMARK_SUCCESS"));
@@ -157,9 +206,32 @@
         Close();
     }
 
+    /// <summary>
+    /// Forgets the current picks and the IDs handed to the letter last, so the next opening starts
+    /// with nothing selected.
+    /// </summary>
     public void ClearBookmarkList()
     {
         _listAddBookmark.Clear();
+        _listConfirmedBookmark.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the current picks as the ones the letter holds.
+    /// </summary>
+    private void ConfirmBookmarks()
+    {
+        _listConfirmedBookmark.Clear();
+        _listConfirmedBookmark.AddRange(_listAddBookmark);
+    }
+
+    /// <summary>
+    /// Sets the current picks back to the ones handed to the letter last.
+    /// </summary>
+    private void RestoreConfirmedBookmarks()
+    {
+        _listAddBookmark.Clear();
+        _listAddBookmark.AddRange(_listConfirmedBookmark);
     }
 
     public void AddBookmark(short id)
